The five instance wrappers isMandatoryAttachment, isPeriodicBenefitRequest, checkMandaotoryAttachmeent, hasAttachment and noOfAttachments each carry their own copy of the same nesting-depth bookkeeping around the handoff to SDSPeriodicRequestTransCoCHelper. The copies differ only in the method name they pass, and the rules behind them are explained in some wrappers but not in others. A correction to one copy can easily miss the rest. The bookkeeping for per-record state should be written and explained once, and all five wrappers should rely on it. Method signatures, results, state keys and exception behaviour must stay as they are.

I start from what the five wrappers have in common. On the handoff path, each one fetches a stack with getCoCState under its own method name, pushes a zero, and returns whatever the helper's method gives back. In the finally block it pops, and if the stack is then empty it calls removeCoCState with the same name. The only things that vary are the name literal and the helper method being called, ome, omf, omg, omi or omj. Everything else is one rule written five times.

The rule is small, but it has an order that matters. The pop has to come before the count is tested, the test has to be for an empty stack, and the name used for removal has to be the name used for fetching. If one copy got this wrong, the state of one method on one record would probably linger or vanish too early, and nothing at the call site would look odd. The comments already show drift: isMandatoryAttachment explains both the balanced pop and the conditional removal, isPeriodicBenefitRequest explains only the pop, and hasAttachment explains nothing.

So I want one place that opens a handoff and one that closes it. The opening, beginCoCHandOff, takes the method name, fetches the stack, pushes the zero and returns the stack. The closing, endCoCHandOff, takes the name and the stack, pops, and removes the state when the count is down to zero or less. Each wrapper keeps its try, its return and its finally, with one call on either side of the return. The explanations now scattered over the wrappers move to the summaries of these two methods, where they hold for all five.

The tempting alternative is to go further and have one generic method that takes the name and a delegate for the handoff, so each wrapper shrinks to a single statement. I decide against it. Every handoff would then go through a lambda that captures the record, which means an allocation and additional stack frames between the wrapper and the helper. These wrappers deliberately look like thin dispatch, and I would rather leave the call to ome or omf directly in the method where a reader expects it. The begin and end pair removes the part that is easy to get wrong and leaves the control flow readable.

A disposable scope object with a using statement is the other natural shape. It would need a new nested type to hold the record, the name and the stack, and that is more machinery than two short methods deserve. It would also shift the failure behaviour slightly, because a using block does not run its disposal when acquiring the resource throws, whereas the present finally always runs. For a change meant to preserve behaviour I prefer not to touch that.

That failure path is worth spelling out. The wrappers assign the stack inside the try, so if getCoCState throws, the local is still null and the pop in the finally block raises a null reference exception that hides the first one. With the new pair the same thing happens: the assignment never completes, null goes to endCoCHandOff, and its pop fails in the same way. It is not a pretty outcome, but changing it is a separate decision. The only theoretical difference is a push that itself fails, for example for lack of memory; the local would then be null where today it already holds the stack. I accept that, since neither version recovers sensibly from it.

To check the normal path, I take a single outermost call to hasAttachment, assuming getCoCState supplies an empty stack on first use. Under the present lines the push takes the count from 0 to 1, omi(this) runs, the pop takes it back to 0, and removeCoCState("hasAttachment") is called. Under the new lines beginCoCHandOff("hasAttachment") leaves the count at 1, omi(this) runs with the same argument, and endCoCHandOff pops to 0 and removes the state under "hasAttachment". The sequence of operations is identical.

The nested case is the reason the count is tested at all. Suppose an extension called from ome calls isMandatoryAttachment again on the same record. The inner call pushes the count from 1 to 2, and its pop brings it back to 1, so today the state stays; only the outer pop reaches 0 and removes it. The new closing method applies the same test to the same shared stack, so it keeps the state at 1 and removes it at 0. If the inner call throws, its finally still closes that level before the outer one closes its own.

I keep the five name literals exactly as they stand, including the spelling of checkMandaotoryAttachmeent. They are the keys for the per-record state, and other code, most likely the helper, probably looks the state up by those strings. Deriving them from the member name would yield the same values today, but it would tie a runtime key to a rename, which is not something I want to slip into a tidy-up.

Both new methods are private instance methods, because the state belongs to the record and nobody outside needs them. I give them the same debugger-hidden attribute the wrappers appear to use, so stepping does not stop in the bookkeeping. They sit beside kwr and the comment about the getNumOfAttachments stack in session storage. That one is static and keeps its depth elsewhere, so I leave it out; forcing it through the same pair would mean abstracting over two kinds of storage for a single user.

Callers should notice nothing. The workflow submit manager and the request services call checkMandaotoryAttachmeent and use its boolean, and the request data contract code reads noOfAttachments and hasAttachment. The signatures stay public with the same return types, and the helper's value is still returned directly. As the class is partial, I still have to confirm that no other part already declares the two names I am introducing.

A test should pin the bookkeeping and not the attachment logic. With a handler registered for one wrapper, I would assert that the state for its name is gone after an outermost call, that it is still there between an inner return and the outer return of a nested call, and that it is gone after a handler that throws, with the handler's exception reaching the caller. Running the same assertions over all five names guards against the one slip this change could introduce, a wrapper that begins under one name and ends under another.

@@ -186,22 +186,12 @@
             Stack<int> stack = default(Stack<int>);
             try
             {
-                // State stack for this record, keyed by method name; nested calls on the same
-                // record push onto the same stack.
-                stack = this.getCoCState("isMandatoryAttachment");
-                stack.Push(0);
+                stack = this.beginCoCHandOff("isMandatoryAttachment");
                 return SDSPeriodicRequestTrans.SDSPeriodicRequestTransCoCHelper.ome(this);
             }
             finally
             {
-                // Pop runs in finally, so the depth stays balanced even when the helper throws.
-                stack.Pop();
-                // The state is removed only when the outermost call returns, that is, when the
-                // stack is empty again.
-                if (stack.Count <= 0)
-                {
-                    removeCoCState("isMandatoryAttachment");
-                }
+                this.endCoCHandOff("isMandatoryAttachment", stack);
             }
 
         }
@@ -222,20 +212,12 @@
 
             try
             {
-                // Per-record state keyed by this method's name, separate from the other wrappers'
-                // stacks.
-                stack = this.getCoCState("isPeriodicBenefitRequest");
-                stack.Push(0);
+                stack = this.beginCoCHandOff("isPeriodicBenefitRequest");
                 return SDSPeriodicRequestTrans.SDSPeriodicRequestTransCoCHelper.omf(this);
             }
             finally
             {
-                // Balanced pop whether omf returns or throws.
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeCoCState("isPeriodicBenefitRequest");
-                }
+                this.endCoCHandOff("isPeriodicBenefitRequest", stack);
             }
         }
 
@@ -302,18 +284,12 @@
             Stack<int> stack = default(Stack<int>);
             try
             {
-                // Nesting state is per record and keyed by this method's name.
-                stack = this.getCoCState("checkMandaotoryAttachmeent");
-                stack.Push(0);
+                stack = this.beginCoCHandOff("checkMandaotoryAttachmeent");
                 return SDSPeriodicRequestTrans.SDSPeriodicRequestTransCoCHelper.omg(this);
             }
             finally
             {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeCoCState("checkMandaotoryAttachmeent");
-                }
+                this.endCoCHandOff("checkMandaotoryAttachmeent", stack);
             }
 
         }
@@ -555,17 +531,12 @@
             Stack<int> stack = default(Stack<int>);
             try
             {
-                stack = this.getCoCState("hasAttachment");
-                stack.Push(0);
+                stack = this.beginCoCHandOff("hasAttachment");
                 return SDSPeriodicRequestTrans.SDSPeriodicRequestTransCoCHelper.omi(this);
             }
             finally
             {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeCoCState("hasAttachment");
-                }
+                this.endCoCHandOff("hasAttachment", stack);
             }
 
         }
@@ -655,18 +626,12 @@
             Stack<int> stack = default(Stack<int>);
             try
             {
-                // Per-record nesting state keyed by this method's name.
-                stack = this.getCoCState("noOfAttachments");
-                stack.Push(0);
+                stack = this.beginCoCHandOff("noOfAttachments");
                 return SDSPeriodicRequestTrans.SDSPeriodicRequestTransCoCHelper.omj(this);
             }
             finally
             {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    removeCoCState("noOfAttachments");
-                }
+                this.endCoCHandOff("noOfAttachments", stack);
             }
 
         }
@@ -690,6 +655,34 @@
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ktp;
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ktq;
         /// <summary>
+        /// Opens a handoff: pushes one nesting level onto this record's state stack for the named
+        /// method and returns the stack for endCoCHandOff. Nested calls to the same method on the
+        /// same record push onto the same stack.
+        /// </summary>
+        [System.Diagnostics.DebuggerHiddenAttribute()]
+        private Stack<int> beginCoCHandOff(string _methodName)
+        {
+            Stack<int> stack = this.getCoCState(_methodName);
+            stack.Push(0);
+            return stack;
+        }
+
+        /// <summary>
+        /// Closes a handoff opened by beginCoCHandOff. It is called from a finally block, so the
+        /// depth stays balanced even when the helper throws. The state is removed only when the
+        /// outermost call ends, that is, when the stack is empty again.
+        /// </summary>
+        [System.Diagnostics.DebuggerHiddenAttribute()]
+        private void endCoCHandOff(string _methodName, Stack<int> _stack)
+        {
+            _stack.Pop();
+            if (_stack.Count <= 0)
+            {
+                removeCoCState(_methodName);
+            }
+        }
+
+        /// <summary>
         /// Reads the getNumOfAttachments nesting stack from session storage. The key is built from
         /// this type's handle and a fixed index, and the result is null until kws stores a stack.
         /// </summary>
